When an assessment state is requested for several inbox envelopes at once, some may be refused because an envelope of the same reply, opened in an earlier phase, blocks the change. The rest are still updated. Today the caller learns only that at least one change was refused. It cannot tell which envelopes kept their state, or which earlier envelope has to be looked at first.

After the transaction runs, the calling code should be able to read each refused envelope together with the earlier envelope that blocks it. Which changes are accepted or refused, and the existing output, must stay as they are.

ExecuteInternal asks ValidateCanChangeEnvelopeAssessment about each envelope and applies the requested state only where the answer is true. The answers are then folded into a single flag, canChangeEnvelopeAssessment, which stays false once any envelope has been refused. That is enough to say that something went wrong, but in a batch it does not say where. The information exists at the moment of refusal and is lost straight away: the validation loop is holding the exact inboxEnvelope that blocks the change when it sets its result to false and breaks.

Suppose Conform is requested for envelopes 20 and 30. The reply of envelope 20 has an earlier-phase envelope 10 that is still PendingAssessment, and nothing blocks envelope 30. With the present lines, 30 becomes Conform, 20 keeps its state and the combined flag is false. The caller would have to repeat the phase and state rules itself to find out that 20 was refused because of 10. With the new lines the states and the flag come out the same, and the transaction also holds one entry with key 20 and value 10.

The natural home for this would be the output object, next to CanChangeEnvelopeAssessment. Its class is not declared here, though, and it is probably generated together with the base class, so a new member there would be a wider change. Callers construct this transaction themselves and hold it in a variable, so a public property on the transaction is within their reach once it has executed. I make the setter private, because only the transaction should decide what was refused. A service that passes only the output on to its own clients would still have to copy the map across; that is a separate step.

For the shape I choose a dictionary from the refused envelope's id to the blocking envelope's id. A plain list of refused ids would answer only half of the question, because the user would still have to search the reply for the cause. Storing the InboxEnvelope objects would hand out mutable entities whose state may change later in the same run. Ids are stable, and a caller who needs the blocking envelope's details can load it.

To get the blocking envelope out of the validation, I add an out parameter to the private method and keep its boolean result. Searching again in the loop after a refusal would duplicate the condition on NonConforming and PendingAssessment, and the two copies could drift apart. The parameter starts as null and is set in the same branch that sets the result to false, so a refusal always comes with an envelope and an acceptance never does.

Several earlier envelopes can block the same change, and I report only the one at which the search stops. Collecting all of them would mean dropping the break and using a list per envelope. One blocking envelope is enough to explain the refusal, but a user who resolves it may then meet another, so the property's documentation should say that it names the first one found.

The map has to be created at the start of each execution, next to Output, so that running the same instance twice does not mix results. Before the first execution it is null. I write entries through the indexer rather than Add, so that an envelope appearing twice in the loaded list could not cause an exception. The map stays empty when the state is derived from lots or when no state is requested, because neither case reaches the validation.

A test should pin down the mixed batch above: one entry, 20 to 10, with 30 updated and the flag false. A second test should request NonConforming while envelope 10 is still PendingAssessment. The pending rule applies only to a request for Conform, so the change is accepted and the map is empty. A third should make envelope 10 NonConforming and check that any requested state for 20 is refused with the same entry. A last one should execute the same instance twice, first with a refusal and then without, and expect an empty map after the second run.

@@ -61,11 +61,24 @@
         }
 
         /// <summary>
+        /// Gets the envelopes whose requested state was refused in the last execution. The key is
+        /// the id of the refused envelope and the value is the id of the first envelope found that
+        /// blocks it, which belongs to the same reply and was opened in an earlier phase.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first execution. Empty when nothing was refused, which includes the
+        /// executions with lots or without a requested state, since no validation runs there.
+        /// </remarks>
+        public Dictionary<long, long> RefusedEnvelopeIdBlockingEnvelopeId { get; private set; }
+
+        /// <summary>
         /// When implemented in a derived class executes the logic of the business transaction.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new ChangeInboxEnvelopeAssessmentStateBusinessTransactionOuput();
+            // Renewed on each execution, so refusals of an earlier run are not carried over.
+            this.RefusedEnvelopeIdBlockingEnvelopeId = new Dictionary<long, long>();
             bool success = true;
             bool canChangeEnvelopeAssessment = true;
             // Shared with every RefreshAssessmentStateFromOtherInboxEnvelopes call in the loop. It
@@ -95,14 +108,19 @@
                     if (this.Input.AssessmentState.HasValue)
                     {
                         // The output flag stays false once any envelope checked was refused.
-                        bool canChangeCurrentEnvelope = this.ValidateCanChangeEnvelopeAssessment(inboxEnvelope, otherInboxEnvelopes);
+                        InboxEnvelope blockingEnvelope;
+                        bool canChangeCurrentEnvelope = this.ValidateCanChangeEnvelopeAssessment(inboxEnvelope, otherInboxEnvelopes, out blockingEnvelope);
                         canChangeEnvelopeAssessment = canChangeEnvelopeAssessment && canChangeCurrentEnvelope;
 
                         if (canChangeCurrentEnvelope)
                         {
+                            inboxEnvelope.AssessmentState = this.Input.AssessmentState.Value;
+                        }
+                        else
+                        {
                             // A refused envelope keeps its state but still goes through the
-                            // refresh below.
-                            inboxEnvelope.AssessmentState = this.Input.AssessmentState.Value;
+                            // refresh below. It is recorded with the envelope that blocks it.
+                            this.RefusedEnvelopeIdBlockingEnvelopeId[inboxEnvelope.Id] = blockingEnvelope.Id;
                         }
                     }
                 }
@@ -162,10 +180,12 @@
         }
         /// <summary>
         /// Returns false if any envelope of the same reply opened in an earlier phase blocks the
-        /// change; the first such envelope ends the search.
-        /// </summary>
-        private bool ValidateCanChangeEnvelopeAssessment(InboxEnvelope currentEnvelope, EntityList<InboxEnvelope> envelopes)
-        {
+        /// change; the first such envelope ends the search and is handed back in blockingEnvelope,
+        /// which is null when the change is allowed.
+        /// </summary>
+        private bool ValidateCanChangeEnvelopeAssessment(InboxEnvelope currentEnvelope, EntityList<InboxEnvelope> envelopes, out InboxEnvelope blockingEnvelope)
+        {
+            blockingEnvelope = null;
             bool canChangeEnvelopeAssessment = true;
             //comentário: verificar se existe alguma envelope decidida como Não Conforme mas criada na fase anterior. Caso exista não poderá ser alterada durante a avaliação.
             foreach (var inboxEnvelope in envelopes)
@@ -180,6 +200,7 @@
                         || (this.Input.AssessmentState == AssessmentStateEnum.Conform && inboxEnvelope.AssessmentState == AssessmentStateEnum.PendingAssessment))
                     {
                         canChangeEnvelopeAssessment = false;
+                        blockingEnvelope = inboxEnvelope;
 
                         break;
                     }
